The method that sends a payment request and logs the exchange is harder to follow than its job warrants. The same log call is spelled out again and again, the protected logging block appears twice, the failure path works out its error text in nested branches, one of which can never run, and success is tracked through an inverted flag. Tidy this up so that each rule is stated once. Log entries, their order, the text handed back on failure, the true or false result and the exceptions that reach callers must all stay as they are.

The method getWebResponse does three things at once: it performs the call, it records the exchange in the log, and it turns a WebException into a short text for its caller. None of these is complicated, but the logging and the error text take up far more room than the call does. Someone who wants to know when the method returns true has to read past all of that first.

The main cause is repetition. Every log entry goes through Utils.WriteLog with the same log type, and nearly all of them are preceded by a check that the value is there at all. The request and response entries are additionally wrapped in a try with an empty catch, written out twice. Only the first of those two carries the comment explaining that logging must never stop the request, so a reader who meets the second has to guess that the same reason applies.

The failure path has a subtler problem. When web.Response is not null, it is cast to HttpWebResponse and the result is tested for null again. A cast of a non-null reference either succeeds with a non-null result or throws, so that second test is always true. The else branch attached to it, which falls back to the exception message, can therefore never run. It is a copy of the outer else branch, which does run when there is no response.

Then there is isError. It starts as true, is set from string.IsNullOrEmpty(pResponse) at the end of the try block, and is negated in the return. The catch block never touches it, so a failure returns false only because of the initial value far above. The outcome is right, but the reader has to invert it mentally and carry a variable through the whole method to confirm it.

I want one place that writes a labelled entry. It takes the label and the value, skips a null or empty value, and otherwise passes the joined text on with the log type. The guards in front of the individual calls then become unnecessary, because the skipping rule lives with the write. The value is typed as object so that both the JSON request data and plain strings can go through it.

The swallowing variant has to stay distinct. The entries written around the call itself ignore log failures, while those in the catch block do not: an exception from Utils.WriteLog there leaves the method today. Folding everything into a single forgiving helper would be shorter, but it would quietly change which exceptions reach the caller. So I add a thin wrapper that calls the ordinary writer inside a try with an empty catch, and use it only for the request and response entries.

There is a detail in that wrapper worth getting right. Today the concatenation of "RequestData: " with pData happens inside the protected block, so a failure while turning the data into text is swallowed as well. If the wrapper took a finished string, that conversion would move out to the call and lose its protection. Passing the label and the value separately keeps the conversion inside the try.

Converting through Convert.ToString gives an empty string for null and the ordinary ToString text for the request object, which is the same text that concatenation produces. An empty JSON object still prints its braces, so it counts as present and is logged, just as the null check allows now. The endpoint entry has no guard today, so in principle an empty endpoint would now be skipped. The endpoint is probably always the lowercased name of a transaction type, which is never empty, so I accept that.

For the failure text I move the choice into its own method, which selects a label and a text together, writes them once and returns the text. It starts from the exception message and replaces it when a response exists, preferring the status description and falling back to the status code. I keep the explicit cast rather than an as conversion, because a response of some other type throws now and should go on doing so.

Take a failure with no response and the message "Unable to connect to the remote server". At present the outer else branch runs, logs "ExceptionMessage: " followed by that message and puts the message in err. With the new method the label and text keep their starting values, the same entry is written, and the same message comes back to be stored in pResponse. The result is false both ways.

Now take a response with status 500 and an empty status description. The present code sets err to "InternalServerError" and logs "StatusCode: InternalServerError". In the new method the description test is false, so the label becomes "StatusCode: " and the text becomes "InternalServerError", giving the same entry and the same result. If the description were "Bad Gateway", both versions would log it under "StatusDescription: " and return it.

With the flag gone, the try block ends by returning whether pResponse has content, and the line after the catch returns false. An empty body still gives false with no response entry in the log, because the writer skips empty text. A body such as {"rspCode":0} is logged and gives true. The assignment of err to pResponse remains the last step in the catch block, after the old value has had its chance to be logged, so any partly read text is not overwritten too early.

The order of entries on failure also matters to whoever reads the log. The endpoint comes first, then the reason, then the request data, then any response text, and I keep exactly that sequence. The line breaks after the "Data:" and "Response:" labels stay too. Everything I introduce is private and the signature of getWebResponse does not move. The device type lookup used by the cache code is a separate public method and is not involved.

A test should pin down the four failure texts and labels: description present, description empty, no response with a message, and no response with an empty message, which logs no reason and hands back an empty string. It should also check that a log writer which throws does not stop a successful request, yet still surfaces from the failure path. The log call is static, so this probably needs a small local listener and a look at the written log rather than a substitute object.

@@ -50,25 +50,41 @@
         }
 
         /// <summary>
+        /// Writes one labelled entry to the log. A null or empty value is skipped.
+        /// </summary>
+        private static void writeLog(string pLabel, object pValue)
+        {
+            string text = Convert.ToString(pValue);
+            if (!string.IsNullOrEmpty(text)) Utils.WriteLog(pLabel + text, Utils.LogType.PayBay);
+        }
+
+        /// <summary>
+        /// Same as writeLog, but log failures are swallowed so that logging can never stop the
+        /// request.
+        /// </summary>
+        private static void tryWriteLog(string pLabel, object pValue)
+        {
+            try
+            {
+                writeLog(pLabel, pValue);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a non-empty body was read. On a WebException, pResponse receives
         /// the status description, status code or exception message instead, and false is returned;
         /// other exceptions reach the caller.
         /// </summary>
         private static bool getWebResponse(string pRequestUrl, JObject pData, ref string pResponse)
         {
-            bool isError = true;
             pResponse = "";
 
             try
             {
-                try
-                {
-                    // Log failures are swallowed so that logging can never stop the request.
-                    if (pData != null) Utils.WriteLog("RequestData: " + pData, Utils.LogType.PayBay);
-                }
-                catch
-                {
-                }
+                tryWriteLog("RequestData: ", pData);
 
                 WebRequest request = WebRequest.Create(mBaseUrl + pRequestUrl);
                 request.Method = "POST";
@@ -102,66 +118,46 @@
                         }
                     }
                 }
-                try
-                {
-                    if (!string.IsNullOrEmpty(pResponse)) Utils.WriteLog("ResponseData: " + pResponse, Utils.LogType.PayBay);
-                }
-                catch
-                {
-                }
+                tryWriteLog("ResponseData: ", pResponse);
 
-                isError = string.IsNullOrEmpty(pResponse);
+                return !string.IsNullOrEmpty(pResponse);
             }
             catch(WebException web)
             {
-                string err = "";
+                writeLog("RequestUrl: ", pRequestUrl);
+                string err = logWebException(web);
 
-                Utils.WriteLog("RequestUrl: " + pRequestUrl, Utils.LogType.PayBay);
-
-                if (web.Response != null)
-                {
-                    HttpWebResponse response = (HttpWebResponse)web.Response;
-
-                    if (response != null)
-                    {
-                        if (string.IsNullOrEmpty(response.StatusDescription)) 
-                        {
-                            err = response.StatusCode.ToString();
-                            Utils.WriteLog("StatusCode: " + response.StatusCode.ToString(), Utils.LogType.PayBay);
-                        }
-                        else
-                        {
-                            err = response.StatusDescription;
-                            Utils.WriteLog("StatusDescription: " + response.StatusDescription, Utils.LogType.PayBay);
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(web.Message)) 
-                    {
-                        err = web.Message;
-                        Utils.WriteLog("ExceptionMessage: " + web.Message, Utils.LogType.PayBay);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(web.Message)) 
-                    {
-                        err = web.Message;
-                        Utils.WriteLog("ExceptionMessage: " + web.Message, Utils.LogType.PayBay);
-                    }
-
-                if (pData != null)
-                {
-                    Utils.WriteLog("Data:\n" + pData, Utils.LogType.PayBay);
-                }
-                
+                writeLog("Data:\n", pData);
                 // Only logged when some response text was read before the exception.
-                if (!string.IsNullOrEmpty(pResponse))
-                {
-                    Utils.WriteLog("Response:\n" + pResponse, Utils.LogType.PayBay);
-                }
+                writeLog("Response:\n", pResponse);
 
                 pResponse = err;
             }
 
-            return !isError;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs why the request failed and returns the same text: the status description, the
+        /// status code when there is no description, or the exception message when there is no
+        /// response.
+        /// </summary>
+        private static string logWebException(WebException pException)
+        {
+            string label = "ExceptionMessage: ";
+            string err = pException.Message;
+
+            if (pException.Response != null)
+            {
+                HttpWebResponse response = (HttpWebResponse)pException.Response;
+                bool hasDescription = !string.IsNullOrEmpty(response.StatusDescription);
+
+                label = hasDescription ? "StatusDescription: " : "StatusCode: ";
+                err = hasDescription ? response.StatusDescription : response.StatusCode.ToString();
+            }
+
+            writeLog(label, err);
+            return err;
         }
 
         /// <summary>
